The enemy spawner can only make one enemy per spawn. It already counts spawns by a batch size, but that value is private and fixed at 1, so a designer cannot make a pair or group of enemies appear together without stacking several spawners on the same spot.

Please let the number of enemies per spawn be set in the inspector. The total must still be respected exactly, with the last batch cut short if needed. There should also be a way to space the members of a batch apart so they do not appear on top of each other. Existing spawners must behave as they do now.

Today spawnEnemy makes exactly one Instantiate call at the chosen transform's position and rotation. It then resets the timer to delayBetweenEachSpawnInSeconds and adds numberOfEnemiesToSpawnAtOnce to numberOfEnemiesSpawnedSoFar. The batch field is private, initialised to 1 and never written, and its own summary says so. The counter is therefore built for batches, but the feature behind it is missing. A spawner set up like the level example, with a total of 3 and a delay of 1, produces one bat per spawn every second. Nothing can produce two bats in one spawn.

The obvious step is to make numberOfEnemiesToSpawnAtOnce public so it shows in the inspector, and to make spawnEnemy create that many instances. That alone is not enough, for two reasons. First, the counter adds the batch size blindly. With a batch of 2 and a total of 3, the second spawn would make two more enemies, four in all, one more than the total of 3. So each spawn has to make the smaller of the batch size and the number still owed to the total, and the counter must grow by the number actually made rather than by the configured batch size. Update only calls spawnEnemy while numberOfEnemiesSpawnedSoFar is below numberOfEnemiesToSpawnInTotal, so the remainder is always at least 1 when the loop runs. Mathf.Min from UnityEngine, which the file already imports, is enough for this.

Second, a batch that all shares spawnTransform.position puts every enemy on one spot, which defeats the point of a group. I want a public Vector3 offset that moves the i-th member of a batch by i times that offset. The first enemy then lands exactly where it does today, and with the offset left at its default of Vector3.zero every member shares the spawn point. I am keeping the offset in world space and not rotating it by the spawn transform. That is simpler to reason about in the inspector and matches how enemySpawnLocation is already used just for position and rotation.

Now that the batch size is editable, it can be set to 0 or a negative number. With 0 the counter would never grow, so the spawner would never reach its total, never activate spawnerToActivate, and never destroy itself. In the new loop it would also make no enemies at all. A negative value would drive the count down. Start already sets up the timer, so I clamp the batch size there to at least 1, which turns such a value into today's behaviour. I prefer this to guarding inside spawnEnemy on every call, because the value is inspector data and Start is where the spawner already prepares its state.

The comment in Update about at most one spawn per frame stays true, since a spawn is still one call to spawnEnemy per frame, even when that call makes several enemies. The comment above the counter increment does become false, because it describes adding the batch size, so I rewrite it to say the count grows by the enemies made and stops exactly at the total. The summary on the batch field, which claims it is private and always 1, is replaced with a plain comment in the style of the other fields. That comment states what the value does, that the last batch is trimmed, and that values below 1 count as 1.

Callers are unaffected. The example level sets enemyToSpawn, numberOfEnemiesToSpawnInTotal and delayBetweenEachSpawnInSeconds, and leaves the batch size at its default of 1. The start time is left at 0, so it still gets bats at roughly 0s, 1s and 2s, one at a time at the spawner's position, and then the spawner is destroyed. The progress bar that gathers all spawners probably relies on the public total, which keeps its meaning because the counter still ends exactly at it. Scenes serialised before this field became public simply pick up the defaults of 1 and zero offset.

Under the new lines, a batch of 2 with a total of 3, a delay of 1 and an offset of (1, 0, 0) gives two bats at 0s, one at the spawn point and one a unit to the right, then a single bat at 1s, and the count reads 3. Tests should pin down that a default spawner creates one instance per spawn, that a batch larger than the remainder is trimmed so the instance count equals the total, that a batch size of 0 behaves like 1, and that the members of a batch sit at successive multiples of the offset.

@@ -10,6 +10,13 @@
 		// The first spawn waits for the start delay, and later ones wait for
 		// delayBetweenEachSpawnInSeconds. E.g. start 2 and delay 5 spawn at about 2s, 7s and 12s.
 		timeSinceLastEnemySpawned = timeToStartSpawningInSeconds;
+
+		// A batch size below one would never raise the count, so the spawner would never
+		// reach its total; treat it as one enemy per spawn.
+		if(numberOfEnemiesToSpawnAtOnce < 1)
+		{
+			numberOfEnemiesToSpawnAtOnce = 1;
+		}
 
 		if(!activeAtStart)
 		{
@@ -92,12 +99,23 @@
 			spawnTransform = enemySpawnLocation;
 		}
 
-		Instantiate(this.enemyToSpawn, spawnTransform.position, spawnTransform.rotation);
+		// Never make more than the total still allows, so a batch of 2 with a total of 3
+		// spawns 2 and then 1.
+		int enemiesLeft = numberOfEnemiesToSpawnInTotal - numberOfEnemiesSpawnedSoFar;
+		int enemiesThisSpawn = Mathf.Min(this.numberOfEnemiesToSpawnAtOnce, enemiesLeft);
+
+		for(int i = 0; i < enemiesThisSpawn; i++)
+		{
+			// Each enemy after the first is moved along by the offset so they do not stack
+			// on top of each other.
+			Vector3 spawnPosition = spawnTransform.position + (offsetBetweenEnemiesInBatch * i);
+			Instantiate(this.enemyToSpawn, spawnPosition, spawnTransform.rotation);
+		}
 
 		timeSinceLastEnemySpawned = delayBetweenEachSpawnInSeconds;
-		// Adds the batch size. With it at 1 this matches the instances made, so a total of 3 means
-		// three spawns.
-		numberOfEnemiesSpawnedSoFar += this.numberOfEnemiesToSpawnAtOnce;
+		// Adds the number actually made, so the count matches the instances and stops
+		// exactly at numberOfEnemiesToSpawnInTotal.
+		numberOfEnemiesSpawnedSoFar += enemiesThisSpawn;
 
 	}
 
@@ -115,6 +133,10 @@
 	//recommend however that the 'location' this is, is OFF SCREEN.
 	public Transform enemySpawnLocation;
 
+	//when more than one enemy spawns at once, each one after the first is moved by this much
+	//further than the one before it. left at zero they all appear on the same spot.
+	public Vector3 offsetBetweenEnemiesInBatch = Vector3.zero;
+
 	//meant to be set by this script itself, so it remembers if it has exceeded 
 	//the number of 'maxenemiestospawnintotal
 	private int numberOfEnemiesSpawnedSoFar = 0;
@@ -123,10 +145,9 @@
 	public float timeToStartSpawningInSeconds;
 	private float timeSinceLastEnemySpawned;
 	public int numberOfEnemiesToSpawnInTotal = 1;
-	/// <summary>
-	/// Private and never changed here, so it is always 1.
-	/// </summary>
-	private int numberOfEnemiesToSpawnAtOnce = 1;
+	//how many enemies each spawn makes. the last spawn is cut short so the spawner
+	//never makes more than numberOfEnemiesToSpawnInTotal. values below 1 are treated as 1.
+	public int numberOfEnemiesToSpawnAtOnce = 1;
 	
 	//more important than the the number of enemies to spawn is the rate at which they spawn.
 	public float delayBetweenEachSpawnInSeconds = 5;
